In the list of payout orders, the buttons for withdrawing an acceptance and for deleting an order look the same whichever order is selected. When the selected order does not allow the action, a click does nothing and gives no reason, so the user cannot tell a refusal from a click that failed. Each of the two buttons should be available only while the selected order allows its action, and this should follow the selection and any change the action itself makes. The rules for what is allowed stay as they are, for keys too.

Akcja is where the rules live today. For action 1 it returns at once when the list is empty, when the order is not accepted, or when v_sa_listy_plac is true. For action 3 it returns when the list is empty or the order is accepted. Both are bare returns: no message, no sign on the form. The user clicks a button that looks ready and nothing happens.

The form also has no means of showing this. NewButton is void, and InitializeComponent calls it for the withdraw and delete buttons without keeping anything, so no field leads back to either of them. Whatever the selected row says, there is nothing at hand on which to set Enabled. The need is therefore twofold: hold on to those two buttons, and bring them in line with the order in hand at the right moments.

Take an accepted order whose DataAkceptacji holds 20240315 and which is not in a payroll list. Zaakceptowana gives true and v_sa_listy_plac is false, so withdrawal is allowed and deletion is not. Under the present lines a click on Usuń reaches Akcja(3) and returns silently. Under the new ones the withdraw button is enabled and the delete button is greyed out as soon as the row is loaded. If the same order is in a payroll list, v_sa_listy_plac is true and both buttons are grey, which matches Akcja refusing both. An order with no acceptance date, which DVal presumably turns into new DateTime(0), gets the opposite of the first case: only Usuń is available.

I want one statement of each rule, not two. If I wrote the conditions out again next to the buttons, a later change to one copy would leave a button enabled that does nothing, or worse, a grey button for an action that is allowed. So the two conditions become MoznaOdwolac and MoznaUsunac, and both Akcja and the button update ask them. They are the exact negations of the present tests: "no rows, or not accepted, or in payroll" becomes "rows, and accepted, and not in payroll", and the same goes for deletion. Akcja lets through precisely what it let through before.

The other obvious way is a message box in Akcja that explains the refusal. It would answer the click, but only after the user has made it, and it would put a dialog in the way of anyone who presses the delete key on an accepted order by mistake. Showing the state beforehand fits a list that the user scrolls through, and it leaves the keyboard behaviour alone. The checks in Akcja must stay in any case, because an action can arrive as a key without any button being involved.

The natural moment for the update is the end of RowLoadData. By then DataInitialize has run, and on success v_Sa_rekordy.Tak_Nie has been set to true. The call has to come after that block and not inside DataInitialize, otherwise the first row would be judged while the list still counts as empty and both buttons would stay grey. I make the call whether or not the read succeeded, so the buttons always reflect what Akcja would decide from the same values. BrowsTable_27 goes through RowLoadData when it loads a row, so moving the selection needs nothing further.

The second moment is right after a sub-task's Run returns. Odwolanie_akceptacji and Usun both hold this form as their parent, and I have not settled whether either writes to the parent's row directly or relies on a later reload. If the row is changed in place and nothing reloads it, Akcja would already follow the new value while the buttons still showed the old one, and a greyed delete button would then block something that is allowed. Refreshing before ProcessKeys(true) covers that case. Should a buffered key reload the row afterwards, RowLoadData updates the buttons again.

Disabling a button affects focus only if that button has it, since WinForms then moves focus on to the next control. This should rarely matter, as the buttons are probably not where the focus rests while the user moves through the list, but it is worth trying by mouse. A disabled button also stops answering its Alt mnemonic. That takes nothing away, because the action behind it would have been refused anyway. The Koniec button depends on no order, so I leave it always available and do not keep a reference to it.

NewButton returning the button is the smallest way to get the two references. It is private, so no other file is affected, and the Koniec call can ignore the result. The alternative of looking the buttons up by name in Controls would tie the logic to a string derived from an event key, which is more fragile than a field.

A test should pin down the three kinds of order: not accepted, accepted but free, and accepted and in a payroll list. For each it should check Enabled on both buttons, and that Akcja starts a sub-task exactly when the matching button is enabled. It should also step from one kind to another and back, to show that the state follows the selection, and withdraw an acceptance to see the two buttons swap. Finally, the delete key on an accepted order must still do nothing.

@@ -75,6 +75,12 @@
 		private System.ComponentModel.IContainer components = null;
 		private BrowsTable_27 TableBrows;
 		/// <summary>
+		/// The two buttons that act on the order in hand; PokazDostepneAkcje enables each of them
+		/// only while Akcja would carry out its action.
+		/// </summary>
+		private WideButton ButtonOdwolaj;
+		private WideButton ButtonUsun;
+		/// <summary>
 		/// Off-screen controls at TabIndex 0 and 40 that bound the tab cycle; PerformGUI acts when
 		/// focus reaches recordFinalizeControl.
 		/// </summary>
@@ -204,6 +210,33 @@
 			// DateTime(0).
 			return Language.DVal(tableREJ_DyspozycjaWyplatFS.DataAkceptacji.Data_STRING, "YYYYMMDD") != new DateTime(0);
 		}
+
+		/// <summary>
+		/// Whether the acceptance of the order in hand can be withdrawn: it is accepted and not in a
+		/// payroll list yet.
+		/// </summary>
+		private bool MoznaOdwolac()
+		{
+			return v_Sa_rekordy.Tak_Nie && Zaakceptowana() && !v_sa_listy_plac;
+		}
+
+		/// <summary>
+		/// Whether the order in hand can be deleted: it is not accepted yet.
+		/// </summary>
+		private bool MoznaUsunac()
+		{
+			return v_Sa_rekordy.Tak_Nie && !Zaakceptowana();
+		}
+
+		/// <summary>
+		/// Enables the buttons whose action the order in hand allows. Keys do not depend on the
+		/// buttons, so Akcja still makes the same tests itself.
+		/// </summary>
+		private void PokazDostepneAkcje()
+		{
+			ButtonOdwolaj.Enabled = MoznaOdwolac();
+			ButtonUsun.Enabled = MoznaUsunac();
+		}
 		
 		/// <summary>
 		/// Called by BrowsTable_27.SetupRowsPosition when the selection moves to another filter
@@ -226,6 +259,8 @@
 				recordInitControl.Visible = false;
 				v_Sa_rekordy.Tak_Nie = true;
 			}
+			// Follows the block above, because both tests need v_Sa_rekordy to be set already.
+			PokazDostepneAkcje();
 			return result;
 		}
 
@@ -292,23 +327,26 @@
 			// order not yet accepted can only be deleted.
 			if (akcja == 1)
 			{
-				if (!v_Sa_rekordy.Tak_Nie || !Zaakceptowana() || v_sa_listy_plac)
+				if (!MoznaOdwolac())
 				{
 					return;
 				}
 				TaskOdwolanie_akceptacji = Odwolanie_akceptacji.Provide(this);
 				TaskOdwolanie_akceptacji.Run();
+				// The sub-task may have changed the order in hand without a reload of the row.
+				PokazDostepneAkcje();
 				// Handles the keys buffered once the sub-task's Run has returned.
 				ProcessKeys(true);
 			}
 			if (akcja == 3)
 			{
-				if (!v_Sa_rekordy.Tak_Nie || Zaakceptowana())
+				if (!MoznaUsunac())
 				{
 					return;
 				}
 				TaskUsun = Usun.Provide(this);
 				TaskUsun.Run();
+				PokazDostepneAkcje();
 				ProcessKeys(true);
 			}
 		}
@@ -626,9 +664,9 @@
 		/// <summary>
 		/// Buttons sit 8 px under the table, 120 by 23 px, outside the tab order. The Tag carries
 		/// the event key that Button_Click queues, and the name is built from that key without its
-		/// angle brackets.
-		/// </summary>
-		private void NewButton(string text, int x, string eventKey)
+		/// angle brackets. The button is returned for callers that enable and disable it later.
+		/// </summary>
+		private WideButton NewButton(string text, int x, string eventKey)
 		{
 			WideButton button = new WideButton();
 			button.BackColor = SystemColors.Control;
@@ -643,6 +681,7 @@
 			button.Tag = eventKey;
 			button.Click += new EventHandler(Button_Click);
 			Controls.Add(button);
+			return button;
 		}
 
 		/// <summary>
@@ -660,8 +699,8 @@
 			TableBrows.BorderStyle = BorderStyle.Fixed3D;
 			TableBrows.ForeColor = SystemColors.WindowText;
 			TableBrows.Name = "TableBrows";
-			NewButton("&Odwołaj akceptację", 8, EventDefs.EventUserAction1);
-			NewButton("&Usuń", 133, EventDefs.EventUserAction3);
+			ButtonOdwolaj = NewButton("&Odwołaj akceptację", 8, EventDefs.EventUserAction1);
+			ButtonUsun = NewButton("&Usuń", 133, EventDefs.EventUserAction3);
 			NewButton("&Koniec", TableBrows.Right - 120, EventDefs.EventClose);
 			recordFinalizeControl.Location = new Point(-500, -500);
 			recordFinalizeControl.Name = "recordFinalizeControl";
